The pool creates enemy objects in two places, filling the pool at startup and growing it when it runs dry, and each place repeats its own loading, script lookup and registration. New objects should be built and registered by one path, so the two cannot drift apart.

Today initializePool and the empty-queue branch of getInstanceFromPool both do the same work. Each reads the enemy type from PlayerPrefs and instantiates "ArrowPrefab" plus that number. Each fetches the ArrowMovementScript from the first child, adds the pair to fromEnemyToScript and appends the object to allEnemies. The comment in the growth branch warns that every new instance must go into the map, because all the setup code reads its script from there. That rule is only kept because two copies happen to match. If the prefab layout or the registration step changes, one copy could be updated and the other missed.

I want a single private static helper that creates one instance, registers it in fromEnemyToScript and allEnemies, and returns it. Both callers then keep only what is really theirs. The startup loop hides each object and queues it. The growth branch leaves the object out of the queue, because the caller takes it straight away and activates it. I keep the queueing out of the helper on purpose, since the two paths differ exactly there. The helper stays private so the public surface does not change.

One small difference: the startup loop used to read PlayerPrefs once, before the loop. Now it reads the pref once per created object. The value is the same within one loop, so the result does not change. The order of allEnemies also stays the same. Objects still go in one per iteration, in creation order, and registering them just before SetActive(false) has no visible effect. Callers that walk allEnemies or index fromEnemyToScript see the same contents as before.

As an example, initializePool(10) still gives ten inactive objects, each present in poolEnemies, allEnemies and fromEnemyToScript. If all ten are taken, the eleventh getInstanceFromPool call still creates one more object. That object lands in allEnemies and the map but not in the queue, and comes back active. A test can check both counts after such an overflow, and check that the map lookup for the new object returns the child's script.

@@ -25,9 +25,6 @@
 
     public static void initializePool(int size) {
 
-        // the resource enemy
-        int resource = PlayerPrefs.GetInt(SettingsManager.enemyTypePref);
-
         fromEnemyToScript = new Dictionary<GameObject, ArrowMovementScript>(size);
         poolEnemies = new Queue<GameObject>(size);
         allEnemies = new List<GameObject>(size);
@@ -35,20 +32,14 @@
         // create all the enemies at startup
         for (int i = 0; i < size; i++) {
 
-            // create the arrow
-            GameObject instance = (GameObject)Instantiate(Resources.Load("ArrowPrefab" + resource));
-            
-            // Get the script
-            ArrowMovementScript script = instance.transform.GetChild(0).GetComponent<ArrowMovementScript>();
-            // The map is keyed by the root object, while the script sits on its first child.
-            fromEnemyToScript.Add(instance, script);
-            
+            // create the arrow and register it
+            GameObject instance = createInstance();
+
             // hide it
             instance.SetActive(false);
 
             // queue it
             poolEnemies.Enqueue(instance);
-            allEnemies.Add(instance);
         }
         
         // Calling this again replaces all three collections, which drops track of objects already
@@ -56,6 +47,25 @@
         poolInitialized = true;
     }
 
+    // creates a new enemy from the chosen resource and registers it with the pool
+    private static GameObject createInstance() {
+
+        // the resource enemy
+        int resource = PlayerPrefs.GetInt(SettingsManager.enemyTypePref);
+
+        // create the arrow
+        GameObject instance = (GameObject)Instantiate(Resources.Load("ArrowPrefab" + resource));
+
+        // Every new instance must be added to this map, because all the setup code reads its
+        // script from here. The map is keyed by the root object, while the script sits on its
+        // first child.
+        ArrowMovementScript script = instance.transform.GetChild(0).GetComponent<ArrowMovementScript>();
+        fromEnemyToScript.Add(instance, script);
+        allEnemies.Add(instance);
+
+        return instance;
+    }
+
     // grabs an instance from the pool
     public static GameObject getInstanceFromPool() {
 
@@ -71,18 +81,8 @@
         // if the pool is too small, create a new one and add it
         else {
 
-            // the resource enemy
-            int resource = PlayerPrefs.GetInt(SettingsManager.enemyTypePref);
-
-            // instantiate it
-            instance = (GameObject)Instantiate(Resources.Load("ArrowPrefab" + resource));
-
-            ArrowMovementScript script = instance.transform.GetChild(0).GetComponent<ArrowMovementScript>();
-            // Every new instance must be added to this map, because all the setup code reads its
-            // script from here.
-            fromEnemyToScript.Add(instance, script);
-
-            allEnemies.Add(instance);
+            // create and register a new one
+            instance = createInstance();
         }
 
         // show the instance
